The pages report source always hands over every page the website has, whether it is enabled or not. Someone who wants a report on what is live, or on what has been switched off, gets both kinds mixed together and must separate them afterwards. Please offer two further page report sources next to the existing one: one giving only enabled pages and one giving only disabled pages. They should behave like the current pages source in every other respect, including page order. The existing all-pages and visitors sources must keep giving exactly what they give today.

The pages source has one behaviour. Its GetItems assigns API.Pages.All.Values.ToArray() to items, clears errorMessage and returns true. The comment above that assignment says outright that no report filter is applied, and the header comment says the same in other words: the whole collection comes back. So a disabled page and an enabled page arrive side by side, and nothing in this source lets a report ask for one kind only.

The distinction already matters elsewhere in the program. Another file in the same folder walks WEBSITE.PagesAPI().Pages.All.Values and keeps only the pages whose IsEnabled is true before it orders them by Slug. That tells me IsEnabled is a plain boolean on the page and is the accepted meaning of a live page here. I can rest the new sources on it without inventing a status of my own.

The first alternative is an option on the existing source, a setting in its editor that chooses which pages to include. The header comment says these sources add nothing to the editor, and I have no example here of how a field is added to one. It would also turn a source with a fixed meaning into one whose meaning depends on a saved value. Since each source is marked Singleton, there is probably only one stored instance, so two reports could not choose differently. Separate sources fit the existing arrangement better.

The second alternative is to copy the pages class twice and change one line in each copy. That works, but it leaves three copies of the same API accessor, constructor settings and validity code, differing only in which pages they keep. I prefer to turn the present class body into an abstract PagesReportBase that asks one question, Includes, for each page. Pages, EnabledPages and DisabledPages then each consist of a constructor and an answer to that question. The visitors source yields a different item type and has no such distinction to make, so it stays as it is.

I make the two new classes siblings of Pages and do not derive them from it. If they inherited from Pages, any lookup that asks for a stored item of type Pages could match an enabled-only source as well, which would be a nasty surprise for a singleton. With a common abstract parent, the class Pages keeps its name, its namespace, its public constructor taking a DatastoreItem and its Singleton mark. The public API property moves up to the parent and is inherited, so code that reads it from a Pages instance still compiles.

Take a site whose All collection holds, in this order, a page with slug "home" that is enabled, one with slug "draft" that is disabled, and one with slug "contact" that is enabled. Today the only pages source gives home, draft, contact. Afterwards Pages still gives home, draft, contact, because its Includes always answers true. EnabledPages gives home, contact, and DisabledPages gives draft. Every page falls into exactly one of the two new reports, so together they account for the full list.

The edges follow from the same code. If every page is enabled, DisabledPages yields an empty array, and GetItems still returns true with a null errorMessage, which is what the present source does for an empty collection. That is right: having no disabled pages is an answer and no failure. Order is kept because Where passes elements through in sequence, so I add no sorting; the new reports then line up with the existing one. The Includes in Pages never touches the page it is given, so the all-pages report gains no new way to fail.

What I have to check is how the reporting framework finds its sources. It probably scans for concrete types built on DynamicReport, and an abstract class in between should be skipped just as the generic parent must be. If it reads the item type from the immediate base class only, the extra level would hide Page from it, and that needs a look before this goes in. The Singleton mark goes on each concrete class and not on the abstract one, so nothing asks for an instance of a type that cannot be created. The cron job and date range settings stay in the shared constructor, so all three page sources turn both off.

A test should pin down the mixed example: all three page sources run over the same collection, with Pages equal to the full sequence and the other two equal to its enabled and disabled parts in the same order. A second case with no disabled pages should assert an empty array, a true result and a null message. The header comment also has to change, since it speaks of two sources and of GetItems returning the whole collection, and neither holds once the narrower reports exist.

@@ -1,8 +1,9 @@
 /*
- * Supplies two dynamic report sources from the website's pages API, one yielding all pages and one
- * all visitors. Both are marked Singleton, turn off the cron job and the date range in their
- * constructors, report themselves valid unconditionally and add nothing to the editor. GetItems
- * returns the whole collection from the API and always reports success with no error message.
+ * Supplies four dynamic report sources from the website's pages API: all pages, enabled pages only,
+ * disabled pages only, and all visitors. Each is marked Singleton, turns off the cron job and the
+ * date range on construction, reports itself valid unconditionally and adds nothing to the editor.
+ * The page sources share PagesReportBase and differ only in which pages they include. GetItems
+ * always reports success with no error message, even when there is nothing to return.
  */
 using Selmelio.Module.SolriVan;
 using Selmelio.Module.Pages3.Responses;
@@ -11,8 +12,8 @@
 
 namespace Selmelio.Module.Pages3.Reports
 {
-   [Singleton]
-   public class Pages : DynamicReport<Page>
+   // Common part of the page sources. Not a report source itself, so it is not marked Singleton.
+   public abstract class PagesReportBase : DynamicReport<Page>
    {
       public API API
       {
@@ -22,17 +23,20 @@
          }
       }
 
-      public Pages(Selmelio.Sitepages.CMS.DatastoreItem datastoreItem) : base(datastoreItem)
+      protected PagesReportBase(Selmelio.Sitepages.CMS.DatastoreItem datastoreItem) : base(datastoreItem)
       {
          RequiresCronJob = false;
          IsDateRangeEnabled = false;
       }
 
+      // Decides whether the given page belongs in this report.
+      protected abstract bool Includes(Page page);
+
       public override bool GetItems(DynamicReportData reportData, Action<double, string> logger, out Page[] items, out string errorMessage)
       {
-         // Returns every page in the All collection, in that collection's order, without applying
-         // any report filter.
-         items = API.Pages.All.Values.ToArray();
+         // Returns the pages of the All collection that this source includes, in that collection's
+         // order, without applying any report filter.
+         items = API.Pages.All.Values.Where(p => Includes(p)).ToArray();
          errorMessage = null;
          return true;
       }
@@ -45,6 +49,45 @@
 
       public override void AddTo(Editor editor)
       {
+      }
+   }
+
+   [Singleton]
+   public class Pages : PagesReportBase
+   {
+      public Pages(Selmelio.Sitepages.CMS.DatastoreItem datastoreItem) : base(datastoreItem)
+      {
+      }
+
+      protected override bool Includes(Page page)
+      {
+         return true;
+      }
+   }
+
+   [Singleton]
+   public class EnabledPages : PagesReportBase
+   {
+      public EnabledPages(Selmelio.Sitepages.CMS.DatastoreItem datastoreItem) : base(datastoreItem)
+      {
+      }
+
+      protected override bool Includes(Page page)
+      {
+         return page.IsEnabled;
+      }
+   }
+
+   [Singleton]
+   public class DisabledPages : PagesReportBase
+   {
+      public DisabledPages(Selmelio.Sitepages.CMS.DatastoreItem datastoreItem) : base(datastoreItem)
+      {
+      }
+
+      protected override bool Includes(Page page)
+      {
+         return !page.IsEnabled;
       }
    }
 
